When a firmware upgrade fails with an exception, the dialog does not always end in a sensible state. An exception of a type it does not expect leaves it looking as if the upgrade is still running. A locked or offline device overwrites the outcome of a run that has already ended, such as an abort. The percentage stays where the failed run stopped, and the old message lingers during a retry. Every failed run should end with a fitting message, an empty progress bar and the chance to retry. A user's abort should not surface as an error, while unexpected exceptions must still reach the caller.

The catch blocks in Start know three exception types: EntityLockedException, EntityNotDiscoveredException and CommunicationException. Anything else skips them all, so only the finally block runs, and that reports the finish event and releases the token source without touching IsRunning. The flag therefore stays true after the work has died. Start is gated by CanStart, which probably depends on IsRunning, so the user cannot retry. It is worse if the device had already reported Writing, because aborting is disabled from then on and the dialog probably refuses to close as well.

The three handlers also disagree with each other. The CommunicationException one checks IsRunning first, precisely so that it does not overwrite the outcome of a run that Abort has already ended. The other two have no such check. If the user aborts and the device then answers with EntityLockedException, the present lines replace the current text with FirmwareUpgrade_EntityLocked, although the run ended by the user's choice. With the check applied everywhere, IsRunning is already false at that point and the text stays as it was.

None of the handlers touches ProgressValue. Take a run that stands at 57 when EntityNotDiscoveredException arrives: today the offline text appears next to a bar still at 57, as though part of the upgrade counted. In the new form the same input gives the offline text and a value of 0. A retry has a related flaw, since the start of the try block clears _isAborted but neither the text nor the value, so the previous error would sit there until the first progress report. I clear both at that point, which also removes a leftover aborted text when a new run begins.

Since all the failure paths need the same guard, text, reset and flag, I put them into one private method, FailUpgrade, which takes the localization key. Repeating the IsRunning check in each handler would also work, but the present handlers already disagree on it. The three known exceptions keep the keys they use now, and the unexpected case reuses FirmwareUpgrade_UnknownError, so no new translation is needed.

For unexpected exceptions I considered swallowing them after showing the unknown-error text. I decide against it: today they leave Start, and hiding a programming error behind a generic message would make it harder to find. The new handler puts the dialog right and then rethrows. With an InvalidOperationException in the middle of a run, the present lines leave IsRunning true and the last progress text in place; the new ones show the unknown-error text, set the value to 0 and IsRunning to false, and the same exception still propagates.

Cancellation needs its own branch. Start hands the device a token, and cancelling it may well come back as an OperationCanceledException, depending on how the device code treats it. When _isAborted is set, that exception is just the expected answer to the abort, so it is caught and nothing is shown. The filter matters: a cancellation that the user did not ask for, such as an internal timeout, falls through to the general handler and is treated as a failure. Any other odd exception after an abort is rethrown too, but the guard in FailUpgrade leaves the text alone.

I leave a normal return from FirmwareUpgrade as it is. Reports travel through Progress<T> and can arrive slightly after the call completes, so forcing an outcome there could compete with the device's own final report. The finally block also stays, and its comment remains true because the rethrown exception passes through it. The comment at the top of the file gets a sentence on how exceptions end a run.

Tests should use a fake device that throws on demand. They should pin down that each known exception during a run gives its own text, value 0 and IsRunning false; that an InvalidOperationException does the same with the unknown-error text and still escapes; that EntityLockedException or OperationCanceledException after an abort leaves the text unchanged; and that a second start begins with an empty text.

@@ -3,7 +3,8 @@
  * the outcome. Start calls the device's FirmwareUpgrade with a progress callback and a
  * cancellation token, and Abort, Close or closing the window can cancel that token. The callback
  * updates the text, percentage and flags. Aborting is disabled once the device reports Writing,
- * and terminal states leave only closing. IsRunning and the shared pending-operation service
+ * and terminal states leave only closing. An exception from the device ends the run with a message
+ * and allows a retry; unexpected ones are rethrown. IsRunning and the shared pending-operation service
  * decide whether Start may execute. Analytics receive one event when Start is invoked and one when
  * it finishes.
  */
@@ -148,6 +149,23 @@
             IsRunning = false;
         }
 
+        /// <summary>
+        /// Ends a run that failed with an exception: shows the localized reason, resets the
+        /// percentage and clears IsRunning. Does nothing when the run has already ended, for
+        /// instance through Abort, so the outcome shown for it is kept.
+        /// </summary>
+        private void FailUpgrade(string messageKey)
+        {
+            if (!IsRunning)
+            {
+                return;
+            }
+
+            Progress = _localizationService.ResolveLocalization(messageKey);
+            ProgressValue = 0;
+            IsRunning = false;
+        }
+
         [RelayCommand(CanExecute = nameof(CanStart))]
         private async Task Start(object? args)
         {
@@ -161,6 +179,9 @@
                 IsRunning = true;
                 _cancellationTokenSource = new CancellationTokenSource();
                 _isAborted = false;
+                // Removes the outcome of a previous run, so a retry does not show its message.
+                Progress = string.Empty;
+                ProgressValue = 0;
 
                 await _device.FirmwareUpgrade(_content, new Progress<FirmwareUpdateProgressData>(progressData =>
                     {
@@ -186,23 +207,25 @@
             }
             catch (EntityLockedException)
             {
-                Progress = _localizationService.ResolveLocalization("FirmwareUpgrade_EntityLocked");
-                IsRunning = false;
+                FailUpgrade("FirmwareUpgrade_EntityLocked");
             }
             catch (EntityNotDiscoveredException)
             {
-                Progress = _localizationService.ResolveLocalization("FirmwareUpgrade_EntityOffline");
-                IsRunning = false;
+                FailUpgrade("FirmwareUpgrade_EntityOffline");
             }
             catch (CommunicationException)
             {
-                // Shows the unknown-error text only if the run had not already ended, for instance
-                // after Abort set IsRunning to false.
-                if (IsRunning)
-                {
-                    Progress = _localizationService.ResolveLocalization("FirmwareUpgrade_UnknownError");
-                    IsRunning = false;
-                }
+                FailUpgrade("FirmwareUpgrade_UnknownError");
+            }
+            catch (OperationCanceledException) when (_isAborted)
+            {
+                // The expected answer to Abort, which has already updated the dialog.
+            }
+            catch (Exception)
+            {
+                // Leaves the dialog usable, but does not hide the unexpected exception.
+                FailUpgrade("FirmwareUpgrade_UnknownError");
+                throw;
             }
             finally
             {
